Currency codes containing certain non-ASCII letters are accepted as if they were plain ASCII. Changing the casing can turn such a letter into an ASCII one before the syntax check runs. For example, "x-" followed by the Kelvin sign (U+212A) is classified as the valid private-use code "x-k". Two different shop codes can therefore end up as one currency.

Only codes written in ASCII letters, or digits where allowed, should be accepted. Normalization should change the case of ASCII letters only and return every other character unchanged, including in rejected codes. ASCII codes must give the same results as today.

The order of operations causes the problem. Normalize trims the raw code and then calls ToLowerInvariant for a private-use code or ToUpperInvariant for anything else. The form checks, which use char.IsAsciiLetterOrDigit and char.IsAsciiLetter, work on canonicalCode, so they see the text only after its case has been changed. They are strict about ASCII, but they judge the converted characters and not the ones the connector sent.

That would be harmless if invariant casing kept ASCII and non-ASCII letters apart, but it does not. It applies Unicode case mappings, and a few of those cross the boundary. The Kelvin sign, U+212A, has the ordinary ASCII k as its lowercase form. The long s, U+017F, has ASCII S as its uppercase form, although whether ToUpperInvariant applies that mapping probably depends on the globalization mode the process runs in. That dependency is a further reason not to let a syntax check rest on it.

Take the input "x-\u212A". Today it matches PrivateUsePrefix, ToLowerInvariant turns it into "x-k", and the suffix loop sees only the letter k, so the code passes as private-use. With ASCII-only casing the canonical code stays "x-\u212A", the loop meets U+212A, char.IsAsciiLetterOrDigit returns false, and the code is rejected. The genuine inputs "x-k" and "X-K" still both normalize to "x-k".

The ISO side has the same shape. For "u\u017Fd", a runtime that maps the long s to S produces "USD" today, which has three ASCII letters and passes. Under the new casing the result is "U\u017FD" in every globalization mode. It still has length three, but the loop rejects it at the middle character. This matters because the canonical code is what a consumer would probably store or compare, and a silently rewritten code cannot be told apart from a real one.

I fix this in the casing step and not with an extra check on the raw code. A check before normalization would have to repeat the trimming and the prefix decision, and Normalize is public, so anyone calling it directly would still get "x-k" back for the Kelvin sign. If Normalize never creates an ASCII letter out of something else, the existing loops are correct as they stand and need no new conditions.

The new casing lives in two small private helpers, LowercaseAscii and UppercaseAscii. Each one builds a string of the same length with string.Create, shifts letters in the relevant ASCII range and copies every other character. I use char.IsAsciiLetterUpper and char.IsAsciiLetterLower because they belong to the same family as the ASCII checks already used in the form methods. Two direct helpers read more clearly to me than one with a flag, since the conditional in Normalize already picks the direction.

The prefix test can stay as it is. It compares with StringComparison.OrdinalIgnoreCase against "x-", so it recognises an upper or lower case x, and LowercaseAscii turns either one into the lowercase prefix that the private-use check relies on. The output casing therefore still decides which branch TryClassify takes, as the comment in Normalize says.

There is one visible side effect. A code that contains non-ASCII letters now keeps those letters exactly as they arrived: "éur" normalizes to "éUR", where invariant uppercasing gives "ÉUR". A code like "éur" fails the ISO check either way, so its classification does not change, but anyone who displays or logs the canonical form of a rejected code sees the difference. I think that is the better result, because the text stays closer to what the shop actually sent. Digits, hyphens and other characters without case are copied through as before.

The documentation needs to follow. The Normalize summary should say that only ASCII letters change case. The returns text of TryClassify describes the accepted forms "after normalization", which is exactly the wording that lets a converted letter count as ASCII, so I phrase it in terms of the trimmed code itself. The comments in the two loops each gain an example of a letter that would be ASCII in the other casing, so that nobody later swaps the helpers for the invariant methods as a simplification.

Tests should pin down that "x-\u212A" and "u\u017Fd" are both rejected with a null codeSource, and that Normalize returns "x-\u212A" unchanged for the first. The existing tests already expect " eur " and " X-Coin1 " to be accepted, and both remain so, giving "EUR" and "x-coin1". I would also add a case with all 26 letters through each helper's path, using a private-use suffix for lowercasing and a plain string passed to Normalize for uppercasing, because an error at the a or z boundary is the most likely mistake in hand-written case conversion.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Normalizes a raw currency code: trims surrounding whitespace, uppercases ISO codes
-    /// and lowercases private-use codes.
+    /// and lowercases private-use codes. Only ASCII letters change case; every other character
+    /// is kept as it is, so a non-ASCII letter never turns into an ASCII one.
     /// Returns <see cref="string.Empty" /> for null or blank input.
     /// </summary>
     /// <param name="rawCode">The raw code as returned by the connector.</param>
@@ -46,8 +47,8 @@
         // output casing therefore decides which branch TryClassify takes.
         string trimmed = rawCode.Trim();
         return trimmed.StartsWith(PrivateUsePrefix, StringComparison.OrdinalIgnoreCase)
-            ? trimmed.ToLowerInvariant()
-            : trimmed.ToUpperInvariant();
+            ? LowercaseAscii(trimmed)
+            : UppercaseAscii(trimmed);
     }
 
     /// <summary>
@@ -61,8 +62,9 @@
     /// private-use code. Set to <see langword="null" /> alongside a false return.
     /// </param>
     /// <returns>
-    /// <see langword="true" /> when the code is accepted: three ASCII letters after normalization,
-    /// or the <c>x-</c> prefix followed by 1-32 ASCII letters or digits after normalization.
+    /// <see langword="true" /> when the code is accepted: once surrounding whitespace is trimmed,
+    /// it consists of three ASCII letters, or of the <c>x-</c> prefix in either casing followed by
+    /// 1-32 ASCII letters or digits.
     /// </returns>
     public static bool TryClassify(
         string rawCode,
@@ -99,6 +101,40 @@
     }
 
     /// <summary>
+    /// Lowercases the ASCII letters of <paramref name="value" /> and copies everything else.
+    /// Invariant lowercasing is not used because it maps the Kelvin sign (U+212A) to an ASCII
+    /// "k", which would then pass the form check.
+    /// </summary>
+    private static string LowercaseAscii(string value)
+    {
+        return string.Create(value.Length, value, static (destination, source) =>
+        {
+            for (int i = 0; i < destination.Length; i++)
+            {
+                char c = source[i];
+                destination[i] = char.IsAsciiLetterUpper(c) ? (char)(c - 'A' + 'a') : c;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Uppercases the ASCII letters of <paramref name="value" /> and copies everything else.
+    /// Invariant uppercasing is not used because it can map the long s (U+017F) to an ASCII
+    /// "S", which would then pass the form check.
+    /// </summary>
+    private static string UppercaseAscii(string value)
+    {
+        return string.Create(value.Length, value, static (destination, source) =>
+        {
+            for (int i = 0; i < destination.Length; i++)
+            {
+                char c = source[i];
+                destination[i] = char.IsAsciiLetterLower(c) ? (char)(c - 'a' + 'A') : c;
+            }
+        });
+    }
+
+    /// <summary>
     /// <paramref name="canonicalCode" /> is already known to start with the exact lowercase
     /// <c>x-</c> prefix (see <see cref="TryClassify" />); checks the prefix is followed by 1-32
     /// ASCII letters or digits, and nothing else.
@@ -116,7 +152,8 @@
         foreach (char c in suffix)
         {
             // Only ASCII letters and digits pass, so "x-my-coin" fails on its second hyphen and
-            // "x-é" fails on the accented letter.
+            // "x-é" fails on the accented letter. A Kelvin sign (U+212A) fails too, because
+            // Normalize does not turn it into "k".
             if (!char.IsAsciiLetterOrDigit(c))
             {
                 return false;
@@ -141,7 +178,8 @@
         foreach (char c in canonicalCode)
         {
             // Digits are rejected here even though private-use suffixes allow them, so "A1B" is
-            // not accepted.
+            // not accepted. A long s (U+017F) is rejected as well, because Normalize does not
+            // turn it into "S".
             if (!char.IsAsciiLetter(c))
             {
                 return false;
